Unpacking does not always give back what was packed. An empty array comes back as null, the same answer given for data that has no size trailer at all. When the gzip content and the recorded size disagree, the caller silently gets a wrong array: zero-filled at the end if the content is shorter, cut off if it is longer.

An empty array should survive the round trip. Content that does not match its recorded size should fail with an InvalidDataException. Data without a readable size must still return null, and correctly packed data must unpack as before.

UnPackingBytes reads ten trailing characters as the original size, allocates orgData with that length, and fills it from a gzip stream. The size is used for the allocation and for one early return, and nothing else. Nothing compares it with the amount of data that really comes out, and the early return treats a legitimate size as a failure. Both faults come from the same gap: the method trusts the trailer where it should check it, and distrusts it where it is fine.

The first fault is the condition len <= 0. PInt is called with -1 as its default, so a failed parse already has its own value, and zero is what an empty array honestly records. With the trailer "0000000000" the present lines return null. A caller cannot tell that from foreign data, and any code that takes the Length of the result breaks on an input that was packed correctly. With len < 0 as the condition, the same trailer leads to an array of length 0.

The second fault is in the reading loop and what follows it. The loop stops when the buffer is full or when Read returns 0, and then orgData is returned whichever of the two happened. Take gzip data holding the bytes 1, 2, 3 with the trailer "0000000004". Today got ends at 3 and the caller receives 1, 2, 3, 0, where the last byte was never in the data. With the trailer "0000000002" the caller receives 1, 2 and the third byte vanishes without a word.

After the change the first of these throws, with a message saying that 3 bytes were unpacked and the trailer says 4. The second fills the buffer, then asks the stream for one more byte, gets the 3, and throws as well. When the trailer is "0000000003" the loop fills the buffer, the extra read returns -1, and the same three bytes come back as they do now.

I choose an exception over null for a mismatch. Null already means that there is no size to work with, and folding damaged content into it would recreate the ambiguity I am removing for empty arrays. InvalidDataException is also what GZipStream itself uses for malformed input, so a caller that handles broken packed data has one type to deal with. Trimming orgData to got would be gentler, but it would still hand over data that contradicts its own record.

Accepting zero makes it more important to know that the trailer really is a number. PInt lives elsewhere, and how it treats odd characters still has to be checked; if it ever yields 0 for some of them, foreign data would now pass as an empty array. So I reject any character outside '0' to '9' while collecting the ten of them, and return null there. A size written as padded decimal digits always passes. The existing test that feeds plain native gzip output to UnPackingBytes and expects null stays satisfied, because the tail of an eleven-byte gzip result contains zero bytes, which are not digits.

The memory stream also has to stop where the trailer begins. At present it wraps the whole packed array, which does no harm while a full buffer ends the reading. For an empty array there may be no gzip bytes at all, if the compressor writes nothing for zero input, and then the digits would be the first thing the decompressor sees and would be refused as a bad header. Passing 0 and p limits the stream to the real gzip part, and an empty stream simply reads as ended. The same limit keeps the one-byte probe from running into the digits.

Since the method can now leave by a throw after the streams exist, the manual Flush, Close and Dispose calls at the end no longer cover every way out. Using declarations do, and they let the loop stay as it is. I could put everything in a try with a finally, but that would indent the whole body for the same effect.

One side effect deserves attention. The probe carries reading past the last content byte to the end of the gzip data, so a damaged checksum there may now surface as the stream's own InvalidDataException where it could go unnoticed before. That fits the goal. The serializers and NLVPALoader also call UnPackingBytes, and whether any of them relies on null for empty content should be checked; probably an empty array is easier on them.

Tests should pin down that an empty array round-trips to an empty, non-null array through both UnPackingBytes and UnPacking. They should take a packed array, alter its last digit up and down, and expect InvalidDataException each time. A trailer with a letter in it should return null, and the existing round trips should hold unchanged. The summaries need to state the null and exception cases, since a caller now has to tell three outcomes apart.

@@ -59,26 +59,37 @@
     }
 
     /// <summary>
-    /// Unpacking PackedBytes where are added 10 chars with sizeof(originalDataBytes)
+    /// Unpacking PackedBytes where are added 10 chars with sizeof(originalDataBytes).
+    /// An empty original array comes back as an empty array.
     /// </summary>
+    /// <returns>The original bytes, or null when the last 10 chars are not a size</returns>
+    /// <exception cref="InvalidDataException">
+    /// The gzip data holds fewer or more bytes than the size trailer says.
+    /// </exception>
     static public byte[] UnPackingBytes(byte[] packed) {
         // The trailer is the last INFO_LEN bytes; input shorter than that fails the index access.
         int p = packed.Length - INFO_LEN;
         StringBuilder sb = new StringBuilder(INFO_LEN);
         int i;
         for (i = 0; i < INFO_LEN; i++) {
-            sb.Append((char)packed[p + i]);
+            char c = (char)packed[p + i];
+            // PackingBytes writes decimal digits only, anything else is not a size trailer.
+            if (c < '0' || c > '9') return null;
+            sb.Append(c);
         }
 
         int len = NLConvs.PInt(sb.ToString(), -1);
 
-        // A trailer that does not parse, or a size of zero, returns null.
-        if (len <= 0) return null;
+        // A trailer that does not parse returns null. Zero is a real size: it is what
+        // PackingBytes records for an empty array.
+        if (len < 0) return null;
 
         byte[] orgData = new byte[len];
 
-        MemoryStream ms = new MemoryStream(packed);
-        GZipStream zip = new GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
+        // Only the part before the trailer is gzip data. For an empty array that part may be
+        // empty too, and the trailer digits must not be read as a gzip header then.
+        using MemoryStream ms = new MemoryStream(packed, 0, p);
+        using GZipStream zip = new GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
 
         ms.Position = 0;
         // Read is repeated until the buffer is full or the stream ends.
@@ -87,17 +98,29 @@
             got += n;
         }
 
-        zip.Flush();
-        zip.Close();
-        zip.Dispose();
-        ms.Close();
-        ms.Dispose();
+        // A short read would leave zeros at the end of orgData that were never packed.
+        if (got < orgData.Length) {
+            throw new InvalidDataException(
+                "Packed data holds " + got + " bytes, but the size trailer says " + len + ".");
+        }
+
+        // The buffer is full here, so any further byte means the recorded size is too small.
+        if (zip.ReadByte() >= 0) {
+            throw new InvalidDataException(
+                "Packed data holds more than the " + len + " bytes the size trailer says.");
+        }
+
         return orgData;
     }
 
     /// <summary>
-    /// Unpacking what Packing made (gzip data extended by INFO_LEN chars with the original size)
+    /// Unpacking what Packing made (gzip data extended by INFO_LEN chars with the original size).
+    /// An empty original stream comes back as an empty array.
     /// </summary>
+    /// <returns>The original bytes, or null for a null stream or a missing size trailer</returns>
+    /// <exception cref="InvalidDataException">
+    /// The gzip data holds fewer or more bytes than the size trailer says.
+    /// </exception>
     static public byte[] UnPacking(MemoryStream ms_packed) {
         if (ms_packed == null) return null;
         return UnPackingBytes(ms_packed.ToArray());
